Transaction scopes always start their transaction at the provider's default isolation level. Callers that need stricter guarantees (for example serializable counters) or looser ones (read committed reports) have no way to ask for a level, and no way to find out what level the open transaction runs at.

Opening a scope should accept an isolation level. Nested scopes join the open transaction, so one that asks for a different level than that transaction has should fail clearly instead of being silently ignored. Existing calls that pass no level should behave exactly as they do today.

Today `CreateScope(bool shared)` has two paths. When no scope is open, it calls `this.Connection.BeginTransaction()` and wraps the result in a level-1 `SqlDatabaseScope`. When a scope is already open, it builds a new scope on `_current.Transaction` one level deeper. The parameterless `BeginTransaction()` always uses whatever isolation the provider picks by default. The class keeps no record of which level that is, and nothing lets a caller request another.

The need comes straight from the file's job. It owns the single session connection and decides when a real transaction begins. That makes it the only place where an isolation level can be chosen. A caller cannot pick one afterwards, because the `DbTransaction` is created inside this class and handed straight to the scope. So the option belongs on `CreateScope` itself.

I keep `CreateScope(bool shared)` exactly as callers use it, including the tests that nest `CreateScope(false)` and `CreateScope(true)`. It now forwards to a new `CreateScope(bool shared, IsolationLevel isolationLevel)` with `IsolationLevel.Unspecified`. When the level is Unspecified, the outermost path still calls the parameterless `BeginTransaction()`. That matters because some providers treat an explicit `BeginTransaction(IsolationLevel.Unspecified)` differently from the parameterless call, and I do not want existing sessions to change behaviour. Only an explicit level goes through `BeginTransaction(isolationLevel)`. `IsolationLevel` lives in System.Data, which the file already imports, so no new using is needed.

Nested scopes are the interesting case. They do not start a transaction; they join the one already open. I could silently ignore a requested level there, but then a caller asking for Serializable inside a ReadCommitted transaction would believe it has guarantees it does not have. I could try to promote the transaction, but ADO.NET offers no portable way to change a running transaction's level.

So the rule is this: a nested request of Unspecified joins whatever is open. A nested request for the same level also joins. A nested request for a different level throws `InvalidOperationException` and leaves `_current` untouched, so the outer scope remains usable and disposing it still works.

To compare levels I need to know the level of the open transaction. Rather than assume the scope's `Transaction` property has a particular type, I record it in a new `_transactionIsolation` field at the moment the outermost transaction begins. I read it from the `DbTransaction` just returned. That also covers the Unspecified case, where the provider reports the level it actually chose, so a later nested request for that same concrete level is accepted.

The field must be reset when the transaction ends. All endings go through `EndScope`: ordinary disposal, the outermost level ending while inner scopes are still open, and `ReleaseScope` disposing in a loop. So after `_current` is reassigned there, I set the field back to Unspecified whenever `_current` has become null. If `BeginTransaction` throws, the field is never written, so no stale value is left behind.

I also expose the recorded level as a read-only `TransactionIsolationLevel`. It returns Unspecified when no scope is open, so callers and tests can check what they are running in without reaching into the transaction. The class summary says a nested scope "joins it one level deeper". I extend that sentence to mention the isolation rule, because the comment would otherwise understate what nesting now does.

Two examples. With nothing open, `CreateScope(false, IsolationLevel.ReadCommitted)` begins the transaction through `BeginTransaction(IsolationLevel.ReadCommitted)`, and `TransactionIsolationLevel` reports whatever that transaction reports. With that scope still open, `CreateScope(true, IsolationLevel.Serializable)` throws with the message "The open transaction runs at ReadCommitted; a nested scope cannot ask for Serializable.", and `db.DefaultScope` is still the level-1 scope. Under the present code neither call can be written; there is only `CreateScope(false)`, which always takes the provider default. With the new code, `CreateScope(false)` followed by `CreateScope(true)` still yields levels 1 and 2 on the same transaction, as before.

Tests should pin down several things. First, `TransactionIsolationLevel` is Unspecified before any scope and again after the outer scope and `ReleaseScope`. Second, a nested Unspecified request inside an explicit level succeeds. Third, a nested request for the same level succeeds. Fourth, a mismatched nested request throws, and afterwards `db.DefaultScope.TransactionLevel` is still 1. Fifth, once the outer scope ends, a new outermost scope may choose a different level.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// A database reached through an ADO.NET provider. One connection serves the session; a
-    /// transaction scope opened while another is open joins it one level deeper.
+    /// transaction scope opened while another is open joins it one level deeper, and so shares
+    /// the isolation level the outermost scope began the transaction with.
     /// </summary>
     public class SqlDatabase : IDisposable
     {
@@ -17,6 +18,7 @@
         private DbConnection _connection;
         private SqlDatabaseScope _default;
         private SqlDatabaseScope _current;
+        private IsolationLevel _transactionIsolation = IsolationLevel.Unspecified;
 
         public SqlDatabase(DbProviderFactory factory, string connectionString)
         {
@@ -48,14 +50,46 @@
             }
         }
 
+        /// <summary>
+        /// The isolation level of the open transaction, or Unspecified when none is open.
+        /// </summary>
+        public IsolationLevel TransactionIsolationLevel
+        {
+            get { return _current != null ? _transactionIsolation : IsolationLevel.Unspecified; }
+        }
+
         public SqlDatabaseScope CreateScope(bool shared)
+        {
+            return CreateScope(shared, IsolationLevel.Unspecified);
+        }
+
+        /// <summary>
+        /// Opens a transaction scope. The outermost scope begins the transaction at the given level
+        /// (the provider's default for Unspecified); a nested scope joins the open transaction and
+        /// may only ask for Unspecified or the level that transaction already runs at.
+        /// </summary>
+        public SqlDatabaseScope CreateScope(bool shared, IsolationLevel isolationLevel)
         {
             SqlDatabaseScopeType type = shared ? SqlDatabaseScopeType.SharedTran : SqlDatabaseScopeType.LoginTran;
 
             if (_current == null)
-                _current = new SqlDatabaseScope(this, this.Connection.BeginTransaction(), 1, type, null);
+            {
+                DbTransaction transaction = isolationLevel == IsolationLevel.Unspecified
+                    ? this.Connection.BeginTransaction()
+                    : this.Connection.BeginTransaction(isolationLevel);
+
+                _transactionIsolation = transaction.IsolationLevel;
+                _current = new SqlDatabaseScope(this, transaction, 1, type, null);
+            }
             else
+            {
+                if (isolationLevel != IsolationLevel.Unspecified && isolationLevel != _transactionIsolation)
+                    throw new InvalidOperationException(string.Format(
+                        "The open transaction runs at {0}; a nested scope cannot ask for {1}.",
+                        _transactionIsolation, isolationLevel));
+
                 _current = new SqlDatabaseScope(this, _current.Transaction, _current.TransactionLevel + 1, type, _current);
+            }
 
             return _current;
         }
@@ -104,6 +138,10 @@
             // The outermost level ends the transaction whatever was left open inside it.
             if (_current == scope || scope.TransactionLevel == 1)
                 _current = scope.Outer;
+
+            // With no scope left the transaction is over; forget its isolation level.
+            if (_current == null)
+                _transactionIsolation = IsolationLevel.Unspecified;
         }
 
         private DbConnection OpenConnection()
